In the sales comprehensive ranking chart, the code and title for each drill-through report are scattered over nested branches, and every branch repeats the same pair of assignments. It is hard to see which report name leads where, or which target is the fallback, and supporting another report means writing one more branch in the right spot. Please make the mapping readable in one place, separately for the sale case and for the rest, so that a new report is a one-line addition. The code and title returned for every existing URL must stay exactly as they are.

BeforeAssociate first asks whether the URL text contains "FromField=Sale", then compares the report name inside each half. The sale half has three outcomes and the other half has two, so code and title are assigned five times over. What differs between the branches is only data: a report name, a code and a title. The control flow around them is the same each time, and it takes far more room than the facts it carries.

The awkward part is the fallback. SA4003 and ST4010 each sit in a final else, so nothing ties them to a report name, and a reader has to work through the conditions to learn that they catch everything else. Adding a report means inserting an else if with its braces and both assignments ahead of that else. It is easy to change one of the two assignments and forget the other, which would open one report under the title of another.

I want each target to be one row holding report name, code and title, with one table for the sale case and one for the rest. Two tables suit the logic better than a single one with an extra column, because the two halves have different fallbacks and share no report name. The choice between them stays a single condition, and the same lookup then serves both.

A dictionary keyed by report name is the obvious alternative, but it handles the fallback badly: that would need a separate value beside each dictionary, and a missing report name would need its own guard, since a null key throws on lookup. An ordered array whose last row has a null name covers both cases without a special path. The price is that order matters, so the comment above the tables has to say that the null row stays last. Array.Find returns the first match, which is the same top-down order the branches follow now.

Two examples check the equivalence. With FromField=Sale and ReportName ST_SaleDispatchDetailRpt, the present branches skip the first comparison, match the second and give ST4005 with 销售出库单明细表. Under the tables, the first sale row does not match, the second does, and the same pair comes out. With ReportName SA_SaleDeliveryDetailRpt but no FromField=Sale, the present code enters the outer else, fails the RE_RetailDetailRpt comparison and gives ST4010; the second table passes over its first row and lands on the null row, which also holds ST4010 with 零售出库单明细表.

A URL that has no report name deserves a thought. Today a null reportName equals none of the literals and falls to the final else. In the lookup, a named row compared with null is false as well, so the search reaches the null row and gives the fallback. Because each table ends in such a row, the lookup always finds something, and reading the code and title from the result is safe without a further check. String equality stays case-sensitive, as it is now.

I am leaving the substring test on the whole URL alone. It also accepts a longer value that merely begins with Sale, and reading the parameter strictly would be tidier, but chart links may well carry such field names, and they would then silently move to the other half. That would be a difference in results, which this work must not cause. The incoming code and title are still overwritten in every case, and the three-element result is built from them as before. The tables are private and only their strings reach the result, so a caller cannot alter a shared row through the returned array.

A test should pin all five outcomes, checking code and title together, plus an unknown and a missing report name in each half. One more case with a value such as FromField=SaleAmount would hold the substring behaviour in place. The remark at the top of the source should also point to the tables, since that is where the next maintainer will want to add a report.

@@ -1,7 +1,8 @@
 /*
  * Chart view for the sales comprehensive ranking. Its AJAX BeforeAssociate picks the drill-through
  * code and title from the ReportName query value and from whether the URL contains
- * "FromField=Sale". The URL itself is returned unchanged.
+ * "FromField=Sale". The URL itself is returned unchanged. The known report names with their codes
+ * and titles stand in the two target tables; a new report needs one more row there.
  */
 using System;
 using Ufida.T.EAP.Interface;
@@ -20,6 +21,21 @@
     [ClientObject("Ufida.T.SA.Report.Client.SalesComprehensiveRankChartViewRPT")]
     public class SalesComprehensiveRankChartViewRPT : TReportChartView,IBeforeAssociate
     {
+        // Each row is report name, code, title. The first matching row wins. A null report name
+        // matches anything, so every table must end with such a row.
+        private static readonly string[][] SaleTargets =
+        {
+            new string[] { "SA_SaleDeliveryDetailRpt", "SA4002", "销货单明细表" },
+            new string[] { "ST_SaleDispatchDetailRpt", "ST4005", "销售出库单明细表" },
+            new string[] { null, "SA4003", "销售发票明细表" }
+        };
+
+        private static readonly string[][] RetailTargets =
+        {
+            new string[] { "RE_RetailDetailRpt", "RE09", "零售数据中心" },
+            new string[] { null, "ST4010", "零售出库单明细表" }
+        };
+
         /// <summary>
         /// AjaxPro exposes this method to client script.
         /// </summary>
@@ -30,37 +46,13 @@
             // Case-sensitive substring test on the whole URL text. Example: FromField=Sale with
             // ReportName ST_SaleDispatchDetailRpt gives ST4005. Any other report name under Sale
             // gives SA4003, and without Sale anything but RE_RetailDetailRpt gives ST4010.
-            if (url.ToString().Contains("FromField=Sale"))
-            {                
-                if (reportName == "SA_SaleDeliveryDetailRpt")
-                {
-                    code = "SA4002";
-                    title = "销货单明细表";
-                }
-                else if (reportName == "ST_SaleDispatchDetailRpt")
-                {
-                    code = "ST4005";
-                    title = "销售出库单明细表";
-                }
-                else
-                {
-                    code = "SA4003";
-                    title = "销售发票明细表";
-                }
-            }
-            else
-            {                
-                if (reportName == "RE_RetailDetailRpt")
-                {
-                    code = "RE09";
-                    title = "零售数据中心";
-                }                
-                else
-                {
-                    code = "ST4010";
-                    title = "零售出库单明细表";
-                }
-            }
+            string[][] targets = url.ToString().Contains("FromField=Sale") ? SaleTargets : RetailTargets;
+            string[] target = Array.Find(targets, delegate(string[] row)
+            {
+                return row[0] == null || row[0] == reportName;
+            });
+            code = target[1];
+            title = target[2];
             string[] strResult = new string[3];
             strResult[0] = url.ToString();
             strResult[1] = code;
